The collectors form makes more trips to the database than the work needs. Saving asks whether the code exists and then writes. Deleting a collector already on screen asks again whether it exists. Passing through the code box without changing the code repeats the lookup and replaces a name being edited. On a slow connection each trip is a pause for the person typing.

Saving should cost one trip. A collector already loaded or just saved should not be looked up again on leaving the code box or before the delete confirmation, and a half-edited name should survive. Messages and saved data stay the same.

The slow part of this form is the waiting, not any computation. Looking up, saving and deleting a collector each run queries while the window stands still, so what I can reduce is the number of round trips. I count them for the ordinary task of correcting a name: leaving the code box runs a SELECT for nomcob, Guardar runs a SELECT for codcob, and Guardar then runs the UPDATE. That is three trips for one changed row, and the middle one fetches nothing the user ever sees.

The middle trip exists only so that C# can choose between two SQL strings. The server can make that choice itself: an UPDATE that matches no row already says that the code is new. So I put both statements in one batch, the UPDATE first and then an INSERT guarded by IF @@ROWCOUNT = 0. SqlClient talks to SQL Server, where this is plain T-SQL, and both statements use the same two parameters, @codcob and @nomcob, that Guardar passes today.

The other waste is repetition. The Leave handler calls Leer every time focus leaves the code box, whether or not the code has changed. If collector 5 is loaded and the user steps back into the box and out again, the same SELECT runs again. It also writes the stored name over whatever was typed, because Leer assigns txtNomcob.Text whenever it finds a row. Eliminar has a similar habit: it asks whether the code exists even when the form has just loaded that very row.

To stop this the form has to know which row it holds. A nullable integer with the last code found or saved is enough, together with a small property that compares it with the box. I prefer this to hooking a change event on the code box, because a change event fires on intermediate values while someone types, and what matters is only the code present when the box is left. A dictionary of names already read would save a little more when switching between collectors, but it would show old names for as long as the form stays open, and I do not want that trade.

The rule for the remembered code has to be strict. Leer forgets it before doing anything else and sets it again only once the row is found. Suppose 5 is loaded, the user types 9, which is unknown, and later returns to 5. If the form still believed it held 5, it would skip the lookup and show whatever name was typed for 9. With the reset, the miss on 9 clears the memory and 5 is read afresh. Unknown codes are never remembered, so they are asked for each time, as now, and a collector added meanwhile from another workstation is still found.

The empty box needs care as well. An IntegerInput with no text still has a Value, probably 0, so comparing values alone could confuse an empty box with a collector whose code is 0. The property therefore requires text in the box too. With an empty box the Leave handler still reaches Leer, which returns false without a query, and Eliminar still runs its existence check exactly as today.

Limpiar must drop the remembered code along with the text. Otherwise, after clearing the form, typing 5 again would match the memory, no lookup would run, and the name box would stay blank beside a valid code. Its comment promises that the next code typed is looked up, and the reset is what keeps that promise. Since Eliminar ends in Limpiar, a deleted collector is forgotten in the same way. Guardar, for its part, records the code once the write succeeds, because at that point the name on screen is the stored one; after a failed write it records nothing new.

Take code 5 stored as "Ana", loaded and then edited to "Ana María". If the user steps through the code box before saving, the present lines run the SELECT again and put "Ana" back, so Guardar then writes "Ana" after its own check. That makes four trips and a lost correction. Under the new lines the second exit runs nothing, the box keeps "Ana María", and Guardar sends one batch whose UPDATE matches one row, so the INSERT is skipped: two trips in all. For an unknown code 9 with the name "Luis", the count goes from three trips to two: the lookup finds nothing, the UPDATE touches no row and the INSERT adds it.

Two visible consequences follow, and I accept both. Leaving the box with an unchanged code no longer works as a way to reload the stored name; clearing the form and typing the code again does that. And if someone else deletes a loaded collector, Eliminar no longer says that it does not exist: it asks for confirmation, the DELETE matches nothing, and the form clears. The row is gone either way, and the present check already leaves a gap of the same sort while the confirmation box is open.

The single batch does not make simultaneous saves of one new code fully safe. Two workstations could both find no row to update and both try to insert, which is already possible between today's separate check and insert, over a longer window. Closing it with lock hints is a different concern from speed, so I leave it alone. One thing still has to be checked: EjecutarSQL probably hands its text to the command as it is and reports failure through its boolean. If it judges success by affected rows instead, the batch still gives one row in both branches, barring triggers that add to the count.

The menu's report code reads txtCodCob.Value from this form, and the control and its value are untouched, so the report gets the same code as before. The texts of the alerts and of the confirmation also stay as they are, as does the order in which Eliminar asks and then deletes. The description at the top of the file says that Guardar first checks for the code, which stops being true, so it has to be rewritten with the behaviour.

A test should count the commands reaching the database and look at the resulting rows. Saving a known code must send one command and leave one row with the new name; saving an unknown code must send one command and add one row; saving it twice must not add a second. Leaving the box twice with 5 must query once and keep an edited name, while going 5, 9, 5 must query three times. Clearing and retyping 5 must fill the name again, and Eliminar with an empty box must still run its check.

@@ -1,8 +1,9 @@
 /*
  * Maintains collectors with a code box, a name box and buttons. Leaving the code box looks up the
- * name. Guardar first checks whether the code exists, then updates or inserts. Eliminar confirms,
- * deletes and clears the form. Reads go through the static FrmCentralizacionBase.Consulta and
- * writes through BD.EjecutarSQL.
+ * name, unless the form already holds that collector. Guardar updates or inserts in a single trip
+ * to the database. Eliminar checks the code only when its collector is not already loaded, then
+ * confirms, deletes and clears the form. Reads go through the static
+ * FrmCentralizacionBase.Consulta and writes through BD.EjecutarSQL.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +25,23 @@
         internal ButtonX BtnImprimir;
         internal ButtonX BtnLimpiar;
         internal ButtonX BtnSalir;
+
+        /// <summary>
+        /// Updates the name and, when no row has the code, inserts it. Both statements travel in
+        /// one batch, so the server chooses between them and no query is needed beforehand.
+        /// </summary>
+        private const string SqlGuardar =
+            "UPDATE cobCobradores SET nomcob = @nomcob WHERE codcob = @codcob; " +
+            "IF @@ROWCOUNT = 0 INSERT INTO cobCobradores (codcob, nomcob) VALUES (@codcob, @nomcob)";
+
+        /// <summary>Code of the collector last found or saved by this form; null when it holds none.</summary>
+        private int? _codigoLeido;
+
+        /// <summary>
+        /// True when the code typed is the one the form already holds. The text is checked too
+        /// because an empty box still has a Value.
+        /// </summary>
+        private bool Leido => txtCodCob.Text != "" && txtCodCob.Value == _codigoLeido;
 
         public FrmCobradores()
         {
@@ -48,7 +66,9 @@
             ClientSize = new Size(432, 116);
             StartPosition = FormStartPosition.CenterScreen;
 
-            txtCodCob.Leave += (s, e) => Leer();
+            // Passing through the box without changing the code runs no query and keeps a name
+            // that is being edited.
+            txtCodCob.Leave += (s, e) => { if (!Leido) Leer(); };
             BtnGuardar.Click += (s, e) => Guardar();
             BtnEliminar.Click += (s, e) => Eliminar();
             BtnImprimir.Click += (s, e) => My.MyProject.Forms.FrmMenuprincipal.Informe(8, this);
@@ -65,13 +85,17 @@
         /// <summary>True when the collector typed is in cobCobradores; its name is shown. An unknown code is a new collector.</summary>
         private bool Leer()
         {
+            // The previous collector is forgotten first: after an empty or unknown code, going
+            // back to it must read its name again.
+            _codigoLeido = null;
             // With an empty code no query runs and the name box is left as it is.
             if (txtCodCob.Text == "") return false;
             var fila = FrmCentralizacionBase.Consulta("SELECT nomcob FROM cobCobradores WHERE codcob = @codcob", Codigo());
             // An unknown code leaves the typed name in place, ready to be saved as a new
-            // collector.
+            // collector. It is not remembered, so it is looked up each time.
             if (fila.Rows.Count == 0) return false;
             txtNomcob.Text = Convert.ToString(fila.Rows[0]["nomcob"]);
+            _codigoLeido = txtCodCob.Value;
             return true;
         }
 
@@ -82,21 +106,23 @@
                 MdlVariables.Alerta_Msgbox("Ingrese el código del cobrador", "Alerta");
                 return;
             }
-            // The existence check picks UPDATE or INSERT, so saving the same code twice changes
-            // its name instead of adding a second row.
-            bool existe = FrmCentralizacionBase.Consulta("SELECT codcob FROM cobCobradores WHERE codcob = @codcob", Codigo()).Rows.Count > 0;
-            string sql = existe ? "UPDATE cobCobradores SET nomcob = @nomcob WHERE codcob = @codcob" : "INSERT INTO cobCobradores (codcob, nomcob) VALUES (@codcob, @nomcob)";
-            if (!new BD(MdlVariables.StrCon).EjecutarSQL(sql, Codigo(), new SqlParameter("@nomcob", txtNomcob.Text)))
+            // The batch inserts only when the UPDATE finds no row, so saving the same code twice
+            // changes its name instead of adding a second row.
+            if (!new BD(MdlVariables.StrCon).EjecutarSQL(SqlGuardar, Codigo(), new SqlParameter("@nomcob", txtNomcob.Text)))
             {
                 MdlVariables.Alerta_Msgbox("No se pudo grabar el cobrador", "Alerta");
                 return;
             }
+            // The name on screen is now the stored one, so this code needs no lookup.
+            _codigoLeido = txtCodCob.Value;
             MdlVariables.Info_Msgbox("Cobrador grabado", "Cobradores");
         }
 
         private void Eliminar()
         {
-            if (FrmCentralizacionBase.Consulta("SELECT codcob FROM cobCobradores WHERE codcob = @codcob", Codigo()).Rows.Count == 0)
+            // A collector the form already holds goes straight to the confirmation. Should its row
+            // have been deleted elsewhere meanwhile, the DELETE below simply matches nothing.
+            if (!Leido && FrmCentralizacionBase.Consulta("SELECT codcob FROM cobCobradores WHERE codcob = @codcob", Codigo()).Rows.Count == 0)
             {
                 MdlVariables.Alerta_Msgbox("El cobrador no existe", "Alerta");
                 return;
@@ -110,8 +136,10 @@
 
         private void Limpiar()
         {
-            // Both boxes are emptied and focus goes back to the code, so the next code typed is
-            // looked up again when the box is left.
+            // Both boxes are emptied, the collector held is forgotten and focus goes back to the
+            // code, so the next code typed is looked up when the box is left, even if it is the
+            // same one as before.
+            _codigoLeido = null;
             txtCodCob.Text = txtNomcob.Text = "";
             txtCodCob.Focus();
         }
